The NCM edit screen shows four separate tax percentages for a row: national, imported, state and municipal. It never shows what they add up to. Anyone checking the overall tax load of a code has to do the sum by hand, and must know that the national and imported figures are alternatives and not parts of one total. Show two read-only totals in the same tax group, one for national goods and one for imported goods, each including the state and municipal shares. New rows should show the zero placeholder there too. The four existing figures, and what is saved, must stay as they are.

When an existing row is opened, CarregaDados calls bs.Open, fills the code, the description and the inactive box, and then writes four labels: lblNac, lblImp, lblEst and lblMun. Each one takes a single percentage from bs.Tab, formats it with the pattern "#,#00.00" and appends " %". Nothing combines the four values, so the screen presents the ingredients of the tax load without the figure they lead to.

That matters because the four numbers are not equal members of one list. The national and the imported percentage are two versions of the same share, and an item carries one or the other depending on its origin. The state and municipal percentages apply on top of whichever it is. Somebody who adds all four gets a number that describes no item at all, and nothing in the group, which is titled "Tributos Ibpt", warns against doing that.

So I want two totals instead of one. The national total is the national percentage plus state plus municipal, and the imported total is the imported percentage plus state plus municipal. A single total would force the form to guess the origin, and none of the values it reads for these labels says what the origin is. Showing both also lets the user compare the two at a glance, which is the useful question when a code covers goods from either source.

The place to compute them is where the row is already loaded. The percentages are in bs.Tab once the Open has run, so no further query is needed. I considered summing in the select that loads the row, or adding total columns to the table, but a stored sum can drift from its parts, and this is purely a matter of display. The totals therefore live only in label text and never go into bs.Tab.

I could simply append two more assignments to CarregaDados, but each would repeat the format pattern and the percent suffix around a three-term sum. I prefer to move the tax display into its own method, MostraTributos, with a small FormataPercentual beside it that owns the pattern. CarregaDados then says what it loads, and all six labels are guaranteed to use one format. The existing remark about two-digit padding and culture separators belongs with the pattern, so it moves there, and the remark about the order of the Open has to mention the new method, since the labels are no longer filled directly below it.

The sum itself should be done in decimal. The present lines only show that each percentage accepts a format string in ToString, which suits decimal and double alike. Passing each value through Convert.ToDecimal is harmless if the property is already decimal, and if it is a double it keeps binary noise out of the addition. It also means FormataPercentual needs only one parameter type. The properties are probably decimal, but the code does not have to depend on that.

Take a row with national 13.45, imported 15.45, state 18 and municipal 0, under a culture with a point as the decimal separator. Today the labels read "13.45 %", "15.45 %", "18.00 %" and "00.00 %", and that is all. With the new method those four texts come out the same, and the two new labels read "31.45 %" for national goods and "33.45 %" for imported ones. Adding all four by mistake would have given 46.90, which is exactly the misreading the two totals prevent.

Rounding deserves a deliberate choice. I add the stored values first and round only when formatting. If a row holds national 4.204, state 12.004 and municipal 0, the parts show as "04.20 %" and "12.00 %", while the total is 16.208 and shows as "16.21 %". Summing the rounded texts would give 16.20, which looks tidier next to the parts but is less accurate. If the columns hold only two decimals, which is probably the case, the two approaches agree and the question never arises.

The insert branch does not go through CarregaDados. It writes a fixed "0,00 %" into the four labels because a new row has nothing loaded. If I left it alone, the two new labels would be blank on a new row beside four that show zero, which reads as a defect. They get the same placeholder. I deliberately do not route the insert case through MostraTributos: the pattern pads to two integer digits, so the existing labels would change from "0,00 %" to something like "00,00 %", and nobody is asking for that.

The group box has no room for a third row at its present height of 58, so it grows by 23 pixels to 81. Everything that frames it has to grow by the same amount or the row gets clipped: the tbGeneral page goes from 173 to 196, tcEdit from 199 to 222, both buttons move down from 210 to 233, and the client height goes from 241 to 264. Using one increment throughout keeps every margin as it is now. The widths do not change.

For the new row I put both values at a vertical position of 60, with the 60 by 13 size and the right alignment that lblNac already has, so that the digits line up in columns. The captions are "Total nacional" and "Total importado". They are longer than a single word, so they start further left to finish before their values begin: the first starts at 55 and is about 75 wide, against a value starting at 136, and the second starts at 208 and is about 81 wide, against a value starting at 306.

Labels are the right control here because the totals are not input. They take no typing and cannot be confused with something the user is expected to fill in. The caption labels continue the existing numbering as label7 and label8, while the value labels get names in the style of their neighbours, lblTotNac and lblTotImp. All of them are private, so no other class can come to depend on them, and the form keeps its parameterless constructor and its public surface.

On the calling side, a static holder creates the form with new frmCadNcm() and disposes it, and a registration test drives it through CadNcm.Cadastrar. Neither needs anything different, since I add no constructor argument and no new step before confirming. The form does become 23 pixels taller, which is the only other thing a user will notice. Whether any test measures the form's size still has to be checked, though it seems unlikely.

A test should pin down three things. Opening a row with distinct values in all four percentages must give a national total that excludes the imported share and an imported total that excludes the national one; distinct numbers matter, because equal ones would hide a swap. Opening a new row must show "0,00 %" in both totals. And the four original labels must keep their current texts for a loaded row, including the padded form in which 5.5 becomes "05.50 %" with a point separator. Expected texts should be built under a fixed culture, since the separators follow the current one.

@@ -31,6 +31,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lblImp;
         private System.Windows.Forms.Label lblNac;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label lblTotNac;
+        private System.Windows.Forms.Label lblTotImp;
 
         /// <summary>
         /// Holds the row being edited, with its IBPT values. After a failed save, bs.Tab keeps what
@@ -56,12 +60,15 @@
             {
                 this.Text = "Cadastro NCM";
                 CrudTipo = enmCrud.Insert;
-                // These are fixed placeholders, because a new row has no IBPT values to load.
+                // These are fixed placeholders, because a new row has no IBPT values to load and
+                // therefore nothing to add up in the totals either.
                 string sZero = "0,00 %";
                 this.lblNac.Text = sZero;
                 this.lblImp.Text = sZero;
                 this.lblEst.Text = sZero;
                 this.lblMun.Text = sZero;
+                this.lblTotNac.Text = sZero;
+                this.lblTotImp.Text = sZero;
                 // Unlike the PIS form, the generated id goes straight into bs.Tab and is not shown
                 // to the user.
                 bs.Tab.IDNCM = Global.dbu.GeneratorID("CDNCM", "IDNCM", Draberix.Database.enmTypeGenerator.IdDefault);
@@ -127,21 +134,45 @@
 
         private void CarregaDados()
         {
-            // ID is supplied by the base form. The labels below read bs.Tab, so they are filled
-            // only after this Open.
+            // ID is supplied by the base form. The inputs below and MostraTributos read bs.Tab, so
+            // they are filled only after this Open.
             bs.Open(ID.ToInt());
             txtCod.Text = bs.Tab.CODNCM.ToString();
             txtDescricao.Text = bs.Tab.DESCRICAO;
             // INATIVO is a boolean here, unlike the "S"/"N" text used by the PIS table.
             chkInativo.Checked = (bool)bs.Tab.INATIVO;
+            MostraTributos();
+        }
+
+        /// <summary>
+        /// Fills the tax labels from the row loaded in bs.Tab: the four stored percentages and the
+        /// two totals. The totals exist only on screen; bs.Tab is not changed.
+        /// </summary>
+        private void MostraTributos()
+        {
+            decimal nac = Convert.ToDecimal(bs.Tab.PERCIMPOSTONACIONAL_IBPT);
+            decimal imp = Convert.ToDecimal(bs.Tab.PERCIMPOSTOIMPORTADO_IBPT);
+            decimal est = Convert.ToDecimal(bs.Tab.PERCIMPOSTOESTADUAL_IBPT);
+            decimal mun = Convert.ToDecimal(bs.Tab.PERCIMPOSTOMUNICIPAL_IBPT);
+
+            lblNac.Text = FormataPercentual(nac);
+            lblImp.Text = FormataPercentual(imp);
+            lblEst.Text = FormataPercentual(est);
+            lblMun.Text = FormataPercentual(mun);
+
+            // The national and imported percentages are alternatives, chosen by the origin of the
+            // goods, so they are never added together. The state and municipal ones apply to both.
+            // The stored values are added before rounding, so a total may differ by a hundredth
+            // from the sum of the rounded texts.
+            lblTotNac.Text = FormataPercentual(nac + est + mun);
+            lblTotImp.Text = FormataPercentual(imp + est + mun);
+        }
+
+        private string FormataPercentual(decimal valor)
+        {
             // Both the integer and fraction parts keep at least two digits, so 5.5 shows as "05.50
             // %" and 1234.5 shows as "1,234.50 %", using the current culture's separators.
-            string sZero = "#,#00.00";
-            string sPercent =" %";
-            lblNac.Text = bs.Tab.PERCIMPOSTONACIONAL_IBPT.ToString(sZero) + sPercent;
-            lblImp.Text = bs.Tab.PERCIMPOSTOIMPORTADO_IBPT.ToString(sZero) + sPercent;
-            lblEst.Text = bs.Tab.PERCIMPOSTOESTADUAL_IBPT.ToString(sZero) + sPercent;
-            lblMun.Text = bs.Tab.PERCIMPOSTOMUNICIPAL_IBPT.ToString(sZero) + sPercent;
+            return valor.ToString("#,#00.00") + " %";
         }
 
         private bool FaltaPreencher()
@@ -202,6 +233,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.lblImp = new System.Windows.Forms.Label();
             this.lblNac = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.lblTotNac = new System.Windows.Forms.Label();
+            this.lblTotImp = new System.Windows.Forms.Label();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -215,19 +250,19 @@
             this.tbGeneral.Controls.Add(this.txtDescricao);
             this.tbGeneral.Controls.Add(this.txtCod);
             this.tbGeneral.Controls.Add(this.label1);
-            this.tbGeneral.Size = new System.Drawing.Size(437, 173);
+            this.tbGeneral.Size = new System.Drawing.Size(437, 196);
             // 
             // tcEdit
             // 
-            this.tcEdit.Size = new System.Drawing.Size(445, 199);
+            this.tcEdit.Size = new System.Drawing.Size(445, 222);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(363, 210);
+            this.btnCancelar.Location = new System.Drawing.Point(363, 233);
             // 
             // btnConfirmar
             // 
-            this.btnConfirmar.Location = new System.Drawing.Point(267, 210);
+            this.btnConfirmar.Location = new System.Drawing.Point(267, 233);
             // 
             // label1
             // 
@@ -303,9 +338,13 @@
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.lblImp);
             this.groupBox1.Controls.Add(this.lblNac);
+            this.groupBox1.Controls.Add(this.label7);
+            this.groupBox1.Controls.Add(this.label8);
+            this.groupBox1.Controls.Add(this.lblTotNac);
+            this.groupBox1.Controls.Add(this.lblTotImp);
             this.groupBox1.Location = new System.Drawing.Point(6, 109);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(420, 58);
+            this.groupBox1.Size = new System.Drawing.Size(420, 81);
             this.groupBox1.TabIndex = 13;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Tributos Ibpt";
@@ -378,11 +417,45 @@
             this.lblNac.TabIndex = 13;
             this.lblNac.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(55, 60);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(75, 13);
+            this.label7.TabIndex = 21;
+            this.label7.Text = "Total nacional";
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(208, 60);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(81, 13);
+            this.label8.TabIndex = 22;
+            this.label8.Text = "Total importado";
+            // 
+            // lblTotNac
+            // 
+            this.lblTotNac.Location = new System.Drawing.Point(136, 60);
+            this.lblTotNac.Name = "lblTotNac";
+            this.lblTotNac.Size = new System.Drawing.Size(60, 13);
+            this.lblTotNac.TabIndex = 23;
+            this.lblTotNac.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotImp
+            // 
+            this.lblTotImp.Location = new System.Drawing.Point(306, 60);
+            this.lblTotImp.Name = "lblTotImp";
+            this.lblTotImp.Size = new System.Drawing.Size(60, 13);
+            this.lblTotImp.TabIndex = 24;
+            this.lblTotImp.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmCadNcm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(459, 241);
+            this.ClientSize = new System.Drawing.Size(459, 264);
             this.Name = "frmCadNcm";
             this.Text = "CadNcm";
             this.Load += new System.EventHandler(this.frmCadNcm_Load);
